The voucher query dialog can only be opened on one voucher date and one voucher number, because the same value fills both ends of each range. A screen that wants to start on a whole month, or on the range the user asked for last time, cannot do so. Nor can the user ask for every voucher from a number upward without inventing a large end number. Let a calling screen open the dialog on a full date and number range, and let it permit an end number of 0 to mean no upper limit. Screens that open it as they do today must see no difference.

The constructor takes one `dtm` and one `nvoucherno` and writes each into both ends of its range. The comment beside those assignments says as much: an untouched form asks for one date and one voucher number. That suits a screen that has a voucher in front of it, but it is the only starting point the dialog offers. A screen that wants to begin with a month has no way to pass it in, and the user has to retype both ends every time.

The number range has a second limit. The check on OK refuses any begin number above the end number, so there is no way to say "from 120 onward" except by typing an end number that is hopefully large enough. An end of 0 is the natural way to leave the box unused, yet with a begin of 120 it is treated as a reversed range and draws warning 40125.

I treat these as one need, which is opening the query on a real range. A month of vouchers is of little use as a starting point if the caller must also guess the highest number in that month. So the range a caller passes in has to be able to carry an open end as well.

The calling screen I know of constructs the dialog with five arguments, tests `Retrun`, and then reads the two dates, the two decimals, the module and the group. That call has to keep compiling and behaving as it does. I therefore keep the five-argument constructor with its signature and have it forward to a fuller one, passing `dtm` twice, `nvoucherno` twice and `false` for the open end. There is then one body that builds the form, and the two ways of opening it cannot drift apart.

I could instead add public setters to be called after construction. That would leave the dialog briefly holding values nobody wants, and the caller would have to remember the extra step. The dialog already receives all its starting values through the constructor, so a wider constructor fits better. The number of arguments also separates the two constructors clearly, so no existing call becomes ambiguous.

The open end has to be something the caller asks for. If 0 always meant "no limit", an existing screen whose user enters 0 at both ends would suddenly receive a huge upper number where it receives 0 today, and a begin of 5 with an end of 0 would pass where it is now refused. A `bAllowOpenEnd` field, false for the five-argument route, keeps both of those results as they are.

For the value handed back, I want a filter of the form "between begin and end" to keep working without special treatment, so `GetDecimalEnd` returns `decimal.MaxValue` when the end is open. Returning 0 would push the meaning onto every caller and would silently find nothing if one of them forgot. Some callers will prefer to leave the upper condition out of their query altogether, and `IsDecimalEndOpen` tells them when they may. Whether a given query accepts a number that large still has to be checked by the screen that opts in.

Reopening on the previous answer needs some care. If a caller stores what `GetDecimalEnd` returned and passes it in next time, the end box would show a 29-digit number. So when the open end is allowed, `SeedRange` turns that largest value back into 0 before it fills the box. When the open end is not allowed, the number is placed exactly as given, since it then has no special meaning.

The dates have a subtler trap. At present both ends receive the same `dtm`, so they always share a time of day. With two separate arguments a caller could pass 5 March 14:30 as the begin and 5 March 09:00 as the end, meaning that one day. The order check on the dates probably compares full date-times, and it would then call the range reversed. I give the end date the time of day of the begin date, so the starting values differ only by day. When both arguments are the same `dtm`, this produces that same `dtm`, so the old route gets the value it gets now.

I do not swap or correct a range whose begin day lies after its end day, or whose begin number lies above a limited end number. The dialog shows what it was given, and the user can put it right. Quietly swapping the values would hide a mistake in the calling screen.

Here is how it works out with values. Five arguments with 15 March 2024 and number 42 fill both date boxes with that date and both number boxes with 42, under the present lines and under the new ones alike, and 42 comes back as the end number. Now take a begin of 120 and an end of 0. The present condition evaluates 120 > 0, shows 40125 and returns false. With the open end allowed, `IsDecimalEndOpen` is true, the number check is skipped, and `GetDecimalEnd` gives 79228162514264337593543950335. With it not allowed, the same input is still refused.

A begin of 0 with an end of 0 in open mode means every number, which is a sensible reading of two unused boxes. A begin of 120 with an end of 100 is still refused in either mode, because only exactly 0 counts as open. A cleared box probably reads as 0 through `ControlValueDecimal`, and that is worth confirming on the running form, since clearing the box is what users will most likely do.

The dialog itself gives no hint that 0 means no limit. Any visible text would have to come from the label resources, and I do not want to depend on a key that may not exist. A screen that opts in can open with 0 in the end box, which at least shows the convention in use. The comments on the class, the constructor and the getter do need to state it, and the opening comment's claim that the getters read the controls directly needs its one exception.

A test should pin down that the five-argument route still returns equal numbers and still refuses 5 to 0. It should also check that an open range of 120 to 0 is accepted and reports itself as open, that handing the returned end number back in shows 0 again, and that 120 to 100 fails in open mode. For the dates, a begin of 5 March 14:30 with an end of 5 March 09:00 should be accepted as a single day, provided the date lies in a year the dialog accepts.

@@ -4,7 +4,9 @@
  * constructor first builds and wires the form, binds both pick lists, and then seeds the controls
  * from the caller's values. OK sets Retrun to true and closes only when every check passes, while
  * Exit clears it and closes. Callers read Retrun after the form closes and then call the Get
- * methods, which read the controls directly.
+ * methods, which read the controls directly. The one exception is an open voucher number end: when
+ * the caller allows it, an end number of 0 means "no upper limit" and is handed back as the largest
+ * decimal value.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 凭证审核-查询
     /// </summary>
+    /// <remarks>
+    /// The form opens either on one voucher (one date, one number) or on a full range of dates and
+    /// numbers. Only the second way can allow a number range without an upper limit.
+    /// </remarks>
     public partial class UI_GLD_VOU_0025 : SOLRIFEN.UI.TemplateForms.BaseForm
     {
 
@@ -26,7 +32,39 @@
         /// </summary>
         public bool Retrun = false;
 
+        /// <summary>
+        /// The end number that stands for "no upper limit" on the form when an open end is allowed.
+        /// </summary>
+        private const decimal NoDecimalEnd = 0m;
+
+        /// <summary>
+        /// The end number handed to the caller for an open end, so that a "between" filter still works.
+        /// </summary>
+        private static readonly decimal OpenDecimalEnd = decimal.MaxValue;
+
+        /// <summary>
+        /// Whether the caller accepts a voucher number range without an upper limit.
+        /// </summary>
+        private readonly bool bAllowOpenEnd;
+
+        /// <summary>
+        /// Opens the query on one voucher. Both ends of each range start equal, so an untouched form
+        /// asks for one date and one voucher number.
+        /// </summary>
         public UI_GLD_VOU_0025(string vmodel, decimal NVoucherGroupId, string VoucherGroupName, DateTime dtm, decimal nvoucherno)
+            : this(vmodel, NVoucherGroupId, VoucherGroupName, dtm, dtm, nvoucherno, nvoucherno, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the query on a range of dates and voucher numbers.
+        /// </summary>
+        /// <param name="allowOpenEnd">
+        /// True lets an end number of 0 mean "no upper limit". An end number that an earlier
+        /// GetDecimalEnd returned for an open end may then be passed back in as it is.
+        /// </param>
+        public UI_GLD_VOU_0025(string vmodel, decimal NVoucherGroupId, string VoucherGroupName,
+            DateTime dtmBegin, DateTime dtmEnd, decimal nvouchernoBegin, decimal nvouchernoEnd, bool allowOpenEnd)
         {
             // MyInit must follow InitializeComponent because it subscribes to and binds controls
             // that the designer code creates. Without it, both buttons would do nothing.
@@ -47,12 +85,27 @@
                 qsNVOUCHERGROUPID.ControlValue = new string[] { NVoucherGroupId.ToString(), VoucherGroupName, VoucherGroupName };
             }
 
-            // Both ends of each range start equal, so an untouched form asks for one date and one
-            // voucher number.
-            dtmDVOUCHERDATE_begin.ControlValue = dtm;
-            dtmDVOUCHERDATE_end.ControlValue = dtm;
-            txtNVOUCHERNO_begin.ControlValue = nvoucherno;
-            txtNVOUCHERNO_end.ControlValue = nvoucherno;
+            bAllowOpenEnd = allowOpenEnd;
+            SeedRange(dtmBegin, dtmEnd, nvouchernoBegin, nvouchernoEnd);
+        }
+
+        /// <summary>
+        /// Fills both ranges. A reversed range is shown as given and is left for OK to reject.
+        /// </summary>
+        private void SeedRange(DateTime dtmBegin, DateTime dtmEnd, decimal nvouchernoBegin, decimal nvouchernoEnd)
+        {
+            // The end date takes the begin date's time of day, so the two differ by whole days only
+            // and a range within one day never starts out reversed.
+            dtmDVOUCHERDATE_begin.ControlValue = dtmBegin;
+            dtmDVOUCHERDATE_end.ControlValue = dtmEnd.Date.Add(dtmBegin.TimeOfDay);
+
+            // An open end from an earlier query is shown as 0 again, not as the largest decimal.
+            if (bAllowOpenEnd && nvouchernoEnd == OpenDecimalEnd)
+            {
+                nvouchernoEnd = NoDecimalEnd;
+            }
+            txtNVOUCHERNO_begin.ControlValue = nvouchernoBegin;
+            txtNVOUCHERNO_end.ControlValue = nvouchernoEnd;
         }
 
         private void MyInit()
@@ -96,9 +149,10 @@
                 return false;
             }
 
-            // Equal bounds pass, and only a begin value above the end value is rejected. Returning
-            // false keeps the form open.
-            if (txtNVOUCHERNO_begin.ControlValueDecimal > txtNVOUCHERNO_end.ControlValueDecimal)
+            // Equal bounds pass, and only a begin value above the end value is rejected. An open end
+            // has no upper limit, so every begin number passes. Returning false keeps the form open.
+            if (!IsDecimalEndOpen()
+                && txtNVOUCHERNO_begin.ControlValueDecimal > txtNVOUCHERNO_end.ControlValueDecimal)
             {
                 txtNVOUCHERNO_begin.Focus();
                 MessageBoxHelper.MessageBoxWarning(40125);  
@@ -141,9 +195,22 @@
         /// <summary>
         /// 区间值止
         /// </summary>
+        /// <returns>The end number, or the largest decimal value when the end is open.</returns>
         public decimal GetDecimalEnd()
         {
+            if (IsDecimalEndOpen())
+            {
+                return OpenDecimalEnd;
+            }
             return txtNVOUCHERNO_end.ControlValueDecimal;
+        }
+        /// <summary>
+        /// Whether the number range has no upper limit. It is always false unless the caller allowed
+        /// an open end; a caller may use it to leave the upper condition out of its query.
+        /// </summary>
+        public bool IsDecimalEndOpen()
+        {
+            return bAllowOpenEnd && txtNVOUCHERNO_end.ControlValueDecimal == NoDecimalEnd;
         }
         /// <summary>
         /// 凭证组
